Preset names on an audio source follow uneven rules. The readers take preset 10 as either 0 or 10, but SetPresetName and TrySetPresetName silently ignore 10. Clearing a name removes it, yet TrySetPresetName answers false and no PresetNames event fires, so listeners keep a stale name. SetPresetName, in contrast, fires even when nothing changed.

Reading and writing should accept the same preset numbers, 0 to 10. Any other number should count as no preset, including in GetPresetDisplayName. Both setters should fire exactly when a name is stored, replaced or removed, and TrySetPresetName should return true in those cases.

The trouble comes from a numbering rule that is repeated by hand in every member that reads a preset. Preset 10 lives under key 0 of m_PresetNames. HasPresetCodeFor knows this through two case labels, and GetPresetRealName and GetPresetDisplayName know it through a line that turns 10 into 0. The two setters do not know it at all: they return as soon as the number is above 9. So the class can read preset 10 by its natural name but cannot write it by that name.

With PRESET_10 coded for this source, TrySetPresetName(10, "Jazz") returns false today and stores nothing, and GetPresetRealName(10) goes on giving an empty string. The caller gets no hint that 0 was the number to use. Under the new rule the same call stores "Jazz" under key 0, fires one event and returns true. Reading back with 10 or with 0 then gives "Jazz".

The second problem is what counts as a change. The summary on TrySetPresetName promises true when a change was made, but its blank-name branch removes the entry and returns false without looking at whether there was one. If preset 3 holds "News" and a caller passes a single space, "News" disappears, the answer is false and nobody is told. FormAudioSource acts on that answer, so clearing a box there is probably treated as if nothing had happened. The new code returns true and fires once.

SetPresetName errs in the other direction. It fires after every non-blank name, whether or not the stored text differs, while its sibling checks for equality first. Calling it twice with 4 and "Radio" fires twice today. It should fire for the first call only, because the second leaves the list as it was.

Both setters are near copies of each other, and that is how they drifted apart. I want one body. TrySetPresetName is the natural place for it because it already has an answer to give, and SetPresetName can call it and drop the result. Adding 10 to both range checks and patching both blank branches would also work, but it would leave two copies of the same decision to drift again.

For the number itself I want one small private function that turns a preset number into its key: 1 to 9 stay as they are, 0 and 10 give 0, and anything else gives a marker meaning no preset. The alternative is to store preset 10 under key 10. I reject it because PresetNames hands the list out with its keys, and DoipTableManager copies entries by those keys. Saved data probably relies on the present layout as well. The keys therefore stay 0 to 9.

Once a key exists, the long switch in HasPresetCodeFor reduces to an array of actions indexed by that key, with PRESET_10 in slot 0. The order of that array is the one thing that can go quietly wrong, so I spell out all ten entries instead of doing arithmetic on the action values, which need not be consecutive. Numbers outside 0 to 10 still answer false before any serial lookup, as they do now.

GetPresetRealName can look in the name list before it asks for the serial code. Both checks lead to the same empty string when they fail, and the catch around them stays, so the result is the same in either order. The gain is that an unnamed preset no longer costs a serial lookup, which matters a little because GetPresetDisplayName calls this method for each later preset, until one gives a name, when it meets an unnamed one. A stored name without a code is still withheld.

GetPresetDisplayName has a small quirk with negative numbers. With preset 5 named and coded, passing -1 finds no name, then the loop runs from 0 up to 10, meets preset 5 and returns a single space, as though -1 were a gap in front of it. With the shared rule, -1 is no preset and gives an empty string. For real presets nothing moves: with only 5 named, 2 still gives a space and 7 still gives an empty string, and an unnamed preset 10 has nothing after it.

Inside the shared setter, removal can lean on SortedList.Remove, which returns whether an entry was there. Clearing an already empty preset is then no change: false and silent. That matters for IniReader, which calls SetPresetName with a field from its parameters, and some of those are probably blank. For the non-blank case the indexer both adds and replaces, so the ContainsKey branches are not needed.

A null name is ignored today only because Trim throws and the catch swallows it. I make that an explicit check with the same outcome. The catch itself stays, since it also covers an exception coming out of the event broadcast. In that case the name is already stored and TrySetPresetName returns false, just as it does at present. That is slightly at odds with the promise, so I document it rather than let listener exceptions start reaching callers.

addPreset has the same blind spot: given 10 it would add under key 10, where no reader looks. It should use the shared key and skip numbers that are no preset. Its fallback text remains the number it was given, and Add still throws on a preset that already has an entry. Since the event is also raised from the PresetNames setter, one private method can do the raising in both spots, with the same property name. The comments on the file and on the list need to state the new rule.

Two things deserve a check in callers. If the loop in IniReader ever runs x up to 10, that last value was discarded before and would now overwrite preset 10; I expect it stops at 9, but it should be confirmed. Also, clearing a name now raises an event where there was none, so a form that refreshes its boxes on PresetNames will do so while the user is clearing one. That is the wanted refresh, but the text box should behave sensibly during it.

Tests should pin the setters by counting events. Storing under 10 and reading under 0 and 10 must agree, and the list must hold key 0 and never key 10. Clearing an existing name gives true and one event, while clearing an absent one gives false and none. Repeating a name with extra spaces around it gives no event through either setter, and false from TrySetPresetName. The numbers -1 and 11 leave the list alone. A further case should run HasPresetCodeFor over 0 to 10 against a type with only some presets coded, so that a misplaced entry in the action array shows up.

@@ -1,8 +1,9 @@
 /*
  * Keeps one audio source on a central unit together with the names of its presets. Whether an
  * action has a serial code is found by looking up the serial brand and type in SerialLibrary for
- * this source's number. Preset names are reported only for presets with a code, and changes fire a
- * PresetNames property-changed event.
+ * this source's number. Preset names are reported only for presets with a code. Presets run from 1
+ * to 10, and 0 is accepted as another number for preset 10. Storing, replacing or removing a name
+ * through the setters fires a PresetNames property-changed event; a call that changes nothing does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         /// </summary>
         public int mNrOnDev;
         /// <summary>
-        /// Keyed by preset number; the setters keep keys in 0..9, use key 0 for preset 10 and store
-        /// names trimmed.
+        /// Keyed by the result of PresetKey: presets 1..9 under their own number, preset 10 under
+        /// key 0. The setters store names trimmed and never store a blank one.
         /// </summary>
         private SortedList<int, String> m_PresetNames = new SortedList<int, string>();
+
+        // Highest preset number; it shares key 0 with preset number 0.
+        private const int LAST_PRESET = 10;
+        // What PresetKey gives for a number that is no preset.
+        private const int NO_PRESET = -1;
+
+        /// <summary>
+        /// The action of each preset, indexed by PresetKey, so preset 10 comes first.
+        /// </summary>
+        private static readonly Actions[] mPresetActions = new Actions[]
+        {
+            be.cyladex.nbtbase.constants.Actions.PRESET_10,
+            be.cyladex.nbtbase.constants.Actions.PRESET_1,
+            be.cyladex.nbtbase.constants.Actions.PRESET_2,
+            be.cyladex.nbtbase.constants.Actions.PRESET_3,
+            be.cyladex.nbtbase.constants.Actions.PRESET_4,
+            be.cyladex.nbtbase.constants.Actions.PRESET_5,
+            be.cyladex.nbtbase.constants.Actions.PRESET_6,
+            be.cyladex.nbtbase.constants.Actions.PRESET_7,
+            be.cyladex.nbtbase.constants.Actions.PRESET_8,
+            be.cyladex.nbtbase.constants.Actions.PRESET_9
+        };
 
         /// <summary>
         /// An audio source (function 119) on an audio interface: whether it is controlled by the
@@ -76,23 +99,26 @@
                 if (m_PresetNames != value)
                 {
                     m_PresetNames = value;
-                    DoipEventBroadCast.FirePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PresetNames"));
+                    FirePresetNamesChanged();
                 }
             }
         }
 
         /// <summary>
         /// Stores the code's display name, or the preset number as text when that name is null or
-        /// empty; SortedList.Add throws if the preset already has an entry.
+        /// empty. A number that is no preset is ignored; SortedList.Add throws if the preset
+        /// already has an entry.
         /// </summary>
         private void addPreset(Actions act, int preset)
         {
+            int key = PresetKey(preset);
+            if (key == NO_PRESET) return;
             if (!this.HasCodeFor(act)) return;
             String name = this.GetCodeFor(act).DispName;
             if (name == null || name == "")
-                m_PresetNames.Add(preset, String.Concat(preset));
+                m_PresetNames.Add(key, String.Concat(preset));
             else
-                m_PresetNames.Add(preset, name);
+                m_PresetNames.Add(key, name);
         }
 
         public override String ToString()
@@ -113,26 +139,22 @@
             return centralUnit << 24 | (int)device.AudioSource << 16 | load;
         }
 
+        /// <summary>
+        /// Key under which the name and the action of a preset are held. 1..9 are their own key, 0
+        /// and 10 both mean preset 10 and give key 0, any other number gives NO_PRESET.
+        /// </summary>
+        private static int PresetKey(int preset)
+        {
+            if (preset < 0 || preset > LAST_PRESET) return NO_PRESET;
+            if (preset == LAST_PRESET) return 0;
+            return preset;
+        }
+
         public bool HasPresetCodeFor(int preset)
         {
-            // Preset 0 and preset 10 both map to PRESET_10, matching key 0 used for preset 10; any
-            // number outside 0..10 has no code.
-            switch (preset)
-            {
-                case 1: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_1);
-                case 2: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_2);
-                case 3: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_3);
-                case 4: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_4);
-                case 5: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_5);
-                case 6: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_6);
-                case 7: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_7);
-                case 8: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_8);
-                case 9: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_9);
-                case 0:
-                case 10: return this.HasCodeFor(be.cyladex.nbtbase.constants.Actions.PRESET_10);
-                default: break;
-            }
-            return false;
+            int key = PresetKey(preset);
+            if (key == NO_PRESET) return false;
+            return this.HasCodeFor(mPresetActions[key]);
         }
 
         public bool HasCodeFor(Actions belvevikaction)
@@ -149,12 +171,14 @@
         {
             try
             {
-                // Preset 10 is stored under key 0. A preset without a serial code reports no name
-                // even if one is stored, and any exception, including one from the serial lookup,
-                // yields "".
-                if (nr == 10) nr = 0;
-                if (!HasPresetCodeFor(nr)) return "";
-                if (m_PresetNames.ContainsKey(nr)) return m_PresetNames[nr].Trim(); else return "";
+                // The serial code is looked up only when a name is stored. A preset without a code
+                // reports no name even if one is stored, and any exception, including one from the
+                // serial lookup, yields "".
+                int key = PresetKey(nr);
+                String stored;
+                if (key == NO_PRESET || !m_PresetNames.TryGetValue(key, out stored)) return "";
+                if (!HasPresetCodeFor(key)) return "";
+                return stored.Trim();
             }
             catch (Exception)
             {
@@ -166,13 +190,15 @@
         {
             try
             {
-                if (nr == 10) nr = 0;
-                String s = GetPresetRealName(nr);
+                int key = PresetKey(nr);
+                if (key == NO_PRESET) return "";
+                String s = GetPresetRealName(key);
                 if (s != "") return s;
                 // An unnamed preset gets a single space when a later preset up to 10 has a name,
                 // else "". E.g. with only preset 5 named, presets 1–4 give " " and 6–9 give "".
-                if (nr == 0) return "";
-                for (int i = nr + 1; i <= 10; i++)
+                // Key 0 is preset 10, which has no later preset.
+                if (key == 0) return "";
+                for (int i = key + 1; i <= LAST_PRESET; i++)
                 {
                     if (!GetPresetRealName(i).Equals("")) return " ";
                 }
@@ -184,75 +210,55 @@
             }
         }
 
+        /// <summary>
+        /// Same as TrySetPresetName, for callers that do not need to know whether anything changed.
+        /// </summary>
         public void SetPresetName(int nr, String name)
         {
+            TrySetPresetName(nr, name);
+        }
+
+        /// <summary>
+        /// Stores, replaces or removes the name of a preset and returns true if that changed
+        /// anything. A change fires one PresetNames event, a call without a change fires none.
+        /// </summary>
+        /// <param name="nr">1 to 10, where 0 also means preset 10; other numbers are ignored.</param>
+        /// <param name="name">Stored trimmed; a blank name removes the stored one, null is ignored.</param>
+        /// <returns>False if nothing changed, and also if firing the event throws.</returns>
+        public bool TrySetPresetName(int nr, String name)
+        {
             try
             {
-                // Only keys 0..9 are accepted, so preset 10 must be passed as 0 here. A blank name
-                // removes the entry without an event, and a null name is ignored.
-                if (nr > 9 || nr < 0) return;
-                if (name.Trim().Equals(""))
-                {
-                    m_PresetNames.Remove(nr);
-                    return;
-                }
-
-                if (m_PresetNames.ContainsKey(nr))
-                {
-                    m_PresetNames[nr] = name.Trim();
-                }
-                else
-                {
-                    m_PresetNames.Add(nr, name.Trim());
-                }
-                // Fires even when the stored name was already equal; TrySetPresetName skips that
-                // case.
-                DoipEventBroadCast.FirePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PresetNames"));
-
+                int key = PresetKey(nr);
+                if (key == NO_PRESET || name == null) return false;
+                if (!StorePresetName(key, name.Trim())) return false;
+                FirePresetNamesChanged();
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Changes the preset name and returns true if a change was made, returns false if a change was attempted but no change was made.
-        /// </summary>
-        /// <param name="nr"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public bool TrySetPresetName(int nr, String name)
-        {
-            try
-            {
-                // Blank names still remove the entry but return false with no event; null names
-                // also return false.
-                if (nr > 9 || nr < 0) return false;
-                if (name.Trim().Equals(""))
-                {
-                    m_PresetNames.Remove(nr);
-                    return false;
-                }
-
-                if (m_PresetNames.ContainsKey(nr))
-                {
-                    if (m_PresetNames[nr] == name.Trim())
-                    {
-                        return false;
-                    }
-                    m_PresetNames[nr] = name.Trim();
-                }
-                else
-                {
-                    m_PresetNames.Add(nr, name.Trim());
-                }
-                DoipEventBroadCast.FirePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PresetNames"));
-                return true;
-            }
-            catch (Exception)
-            {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts an already trimmed name under the key, or removes the entry when the name is empty.
+        /// Returns whether the list changed; fires nothing itself.
+        /// </summary>
+        private bool StorePresetName(int key, String trimmed)
+        {
+            // Remove tells whether there was an entry, so clearing an unnamed preset is no change.
+            if (trimmed == "") return m_PresetNames.Remove(key);
+
+            String stored;
+            if (m_PresetNames.TryGetValue(key, out stored) && stored == trimmed) return false;
+            m_PresetNames[key] = trimmed;
+            return true;
+        }
+
+        private void FirePresetNamesChanged()
+        {
+            DoipEventBroadCast.FirePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PresetNames"));
         }
 
         internal List<byte> BuildNamePacket()
